A digital input channel is built without its number: the number silently stays 0 until somebody sets it, and anything that reads it too early, such as the analogue mapping of a channel pair, works from 0 with no sign of trouble. I want to be able to create a channel with its number already in place, with numbers below 1 refused there. A channel should also say whether it has been numbered, and tell interested code when its number changes. Existing ways of creating and numbering channels must keep working.

ChannelNumber is a plain auto-property today. It starts at 0, accepts any int, and tells nobody when it moves. The header comment admits the consequence: DigitalInputChannelPairViewModel reads the number when it computes its analogue mapping, so the number has to be set before a pair is built. That ordering rule lives only in prose. Nothing in the class helps a caller keep to it, and nothing reveals that it has been broken, because 0 is handed out exactly like a real number.

Two situations go wrong. In the first, a channel is passed on before it is numbered. In the second, it is numbered or renumbered after something has already worked from the old value. The first calls for a way to create a channel that is complete from the start, and for a way to ask whether it is numbered. The second calls for a notification. I want all three on the channel, since it owns the number; otherwise every reader would need its own test for 0 and its own way of noticing a change.

For creation I add a constructor that takes the number and chains to the existing one, so the child controls are still set up in one place and the number is assigned afterwards, just as it is when a caller sets the property on a finished object. The parameterless constructor has to stay. The digital channels view model builds one channel for each id from 1 up to its digital input count through it, and that code must compile and behave as before. Those ids also support treating 1 as the lowest real number, so the new constructor throws ArgumentOutOfRangeException for anything below it.

I considered putting the same check in the setter, or making a read of an unset number throw. Both are stricter than I can justify. ChannelNumber carries ScopeIndexSpecifierProperty, so the assigner framework probably reads it by reflection, perhaps before it is set, and an exception there would be a new failure. Other code may also assign 0 deliberately. So the getter still returns 0 for an unnumbered channel and the setter still takes every value it takes now. HasChannelNumber is true only above 0, which means a negative value pushed through the setter counts as unnumbered too.

Take a channel created without arguments and later given the number 5. Under the present lines a reader sees 0 at first and 5 afterwards, with nothing to mark the first value as meaningless or to announce the second. Under the new lines the values read are the same, but HasChannelNumber goes from false to true and ChannelNumberChanged fires once. Assigning 5 again raises nothing. Passing 5 to the new constructor gives a channel that reports 5 and HasChannelNumber true straight away, while passing 0 throws.

The event is raised after the backing field is updated, so a handler that reads ChannelNumber from the sender gets the new value. A plain EventHandler is enough, since the sender carries everything a listener needs to recompute. The event only reports the change: it does not recompute a pair's mapping, and whether the framework picks up a new scope index after binding still has to be checked. The pair view model probably wants to subscribe at some point, but that is separate work. EventHandler, EventArgs and the exception type need the System namespace, and the header comment has to describe the new rules instead of the old bare warning.

Tests should pin down that a channel from the parameterless constructor reports 0 and is not numbered, and that the new constructor keeps the number it is given and refuses 0 and -1. They should also check that a real change raises the event exactly once with the new number already readable, that repeating the same number raises nothing, and that setting the number back to 0 raises the event and leaves the channel unnumbered.

@@ -1,12 +1,14 @@
 /*
  * Describes one digital input channel as a container of seven child controls, all created in the
  * constructor. Each control is bound by its attribute to a digital input parameter id, and there
- * is also an ownership component. ChannelNumber is settable and stays 0 until set.
- * DigitalInputChannelPairViewModel reads it when it computes its analogue mapping, so it must be
- * set before such a pair is built.
+ * is also an ownership component. ChannelNumber can be given on construction or set later, and is
+ * 0 until then. DigitalInputChannelPairViewModel reads it when it computes its analogue mapping,
+ * so HasChannelNumber must be true before such a pair is built. ChannelNumberChanged reports a
+ * later change, after which anything computed from the old number is stale.
  */
 namespace PRIRORA.SB_32_24.ViewModels
 {
+    using System;
     using global::SB_32_24.ViewModels;
     using TempestDante.IODevice.ViewModels;
     using UIFramework.Assigner;
@@ -29,9 +31,46 @@
                         SignalLevelClipFlag = new LedSwitchAssignerControlViewModel());
         }
 
+        /// <summary>
+        /// Creates a channel that is numbered from the start. Channel numbers count from 1.
+        /// </summary>
+        public DigitalInputChannelViewModel(int channelNumber)
+            : this()
+        {
+            if (channelNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelNumber));
+            }
+
+            ChannelNumber = channelNumber;
+        }
+
         //-------------------------------------------------------------------//
+        private int _channelNumber;
+
         [ScopeIndexSpecifierProperty]
-        public int ChannelNumber { get; set; }
+        public int ChannelNumber
+        {
+            get { return _channelNumber; }
+            set
+            {
+                if (_channelNumber != value)
+                {
+                    _channelNumber = value;
+                    ChannelNumberChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while ChannelNumber is still 0, or is any other value below 1.
+        /// </summary>
+        public bool HasChannelNumber => _channelNumber > 0;
+
+        /// <summary>
+        /// Raised after ChannelNumber has taken a different value.
+        /// </summary>
+        public event EventHandler ChannelNumberChanged;
 
         [DigitalInputControl(nameof(Name), DigitalInputParameterId.Name)]
         public LabelDisplayViewModel Name { get; private set; }
